When linking Facebook hits a 409 and the player is switched to the Facebook account, every PlayerPref is deleted. That includes settings that have nothing to do with the account, such as audio or tutorial flags, so the player silently loses them. Designers need a way to name prefs that should survive this account switch. With nothing named, the reset should behave exactly as it does now.

When Users.Put answers with 409, StartNewSession posts a Facebook session. Its success callback calls PlayerPrefs.DeleteAll() and only then writes UserID, Token and, if present, FacebookId. The comment above that call says openly that unrelated prefs are cleared too. The account ids do need replacing. Everything else the game keeps in PlayerPrefs goes with them, and nothing here lets a scene author keep it.

I want an opt-in inspector option next to the existing Header groups. PlayerPrefs cannot report a key's type, and GetString on a key stored as an int does not return the stored int, so a single list of key names is not enough. I'll expose three arrays instead: preservedStringPrefs, preservedIntPrefs and preservedFloatPrefs. Each key is read with the matching getter. I considered dropping DeleteAll and deleting only the account keys. That would change what the reset means for every existing scene, though, and the account switch may be relying on other stale state being cleared. Keeping DeleteAll and restoring an explicit allow-list leaves today's behaviour as the default.

Inside the callback, I read every listed key that PlayerPrefs.HasKey reports into a dictionary, before DeleteAll. I write them back right after DeleteAll, before UserID, Token and FacebookId are set. Because of that order, if someone lists an account key by mistake, the new session's values still win. A key that does not exist is skipped, so nothing is created with a default value. A key listed in more than one array ends up with whichever restore loop runs last, which is floats. That is a misconfiguration, and I won't guard against it. The button is also added at runtime with AddComponent, not only placed in scenes. So the arrays get `new string[0]` initialisers, which keeps the foreach loops safe when nothing has been configured. The final PlayerPrefs.Save() already follows the writes, so restored values are persisted with the new ids. The comment above DeleteAll must now mention the exception. I use fully qualified System.Collections.Generic types, as the credentials list in the same method does, so no new using is needed.

As an example, take a stored float MusicVolume = 0.5 and a 409 during sync. With empty arrays, the prefs afterwards hold only UserID, Token and possibly FacebookId, and GetFloat("MusicVolume") falls back to its default. With preservedFloatPrefs = {"MusicVolume"}, the same flow ends with MusicVolume still 0.5 alongside the new ids. With preservedStringPrefs = {"UserID"}, the old id is read and restored, then immediately overwritten by response.session.user.user_id.

A test should drive the 409 path through StartNewSession with a stubbed session response. It should check that listed keys of each type keep their exact values and types, and that unlisted keys are gone. It should also check that listing a missing key does not create it, and that the account keys always carry the session's values.

@@ -22,6 +22,11 @@
 
 	[Header("CanvasGroup")]
 	public CanvasGroup buttonCanvasGroup;
+
+	[Header("Preserved Prefs")]
+	public string[] preservedStringPrefs = new string[0];
+	public string[] preservedIntPrefs = new string[0];
+	public string[] preservedFloatPrefs = new string[0];
 
 	private string userID;
 	private string token;
@@ -138,8 +143,27 @@
 		};
 		Sessions.Post(sessionRequest, (response) => {
 			// Every pref, including ones unrelated to the account, is cleared before the new
-			// session's ids are written.
+			// session's ids are written, except keys listed under Preserved Prefs, which are read
+			// first and written back before the ids so the session values always win.
+			var keptStrings = new System.Collections.Generic.Dictionary<string, string>();
+			var keptInts = new System.Collections.Generic.Dictionary<string, int>();
+			var keptFloats = new System.Collections.Generic.Dictionary<string, float>();
+			foreach (var key in preservedStringPrefs)
+			{
+				if (PlayerPrefs.HasKey(key)) { keptStrings[key] = PlayerPrefs.GetString(key); }
+			}
+			foreach (var key in preservedIntPrefs)
+			{
+				if (PlayerPrefs.HasKey(key)) { keptInts[key] = PlayerPrefs.GetInt(key); }
+			}
+			foreach (var key in preservedFloatPrefs)
+			{
+				if (PlayerPrefs.HasKey(key)) { keptFloats[key] = PlayerPrefs.GetFloat(key); }
+			}
 			PlayerPrefs.DeleteAll();
+			foreach (var pair in keptStrings) { PlayerPrefs.SetString(pair.Key, pair.Value); }
+			foreach (var pair in keptInts) { PlayerPrefs.SetInt(pair.Key, pair.Value); }
+			foreach (var pair in keptFloats) { PlayerPrefs.SetFloat(pair.Key, pair.Value); }
 			userID = response.session.user.user_id;
 			token = response.session.token;
 			PlayerPrefs.SetString("UserID", userID);
